Progress is written to the save file only when the game is paused or quits. If the game crashes or is killed in the foreground, everything since the last pause is lost, even a battle just won. The game should also save by itself at regular intervals while it runs, about once a minute, and within a few seconds of a battle being won, without writing constantly. Because saves will then happen unprompted, data whose loading broke off partway must never be written over the player's existing save, which pausing or quitting can do today.

Today SaveData has two triggers: OnApplicationPause when paused is true, and OnApplicationQuit. Both depend on the platform telling the game that it is about to stop. A crash, a flat battery or a process killed in the foreground gives no such notice, so whatever the player did since the last pause exists only in memory and disappears.

A won battle is the moment where that hurts most. CompletedGameplay is documented as being set once a battle has been won, and GameManager assigns true to it. At present it is a plain auto-property, so the assignment stores a flag and nothing else happens. This component therefore already hears about the one event most worth keeping, and does nothing with it.

So I want two new reasons to save: a regular interval as the safety net, and a win as a reason to save sooner. Both should go through the existing SaveData, so that the player, the settings and the version are always written together in the same way. Nothing about the stored format has to change.

For the win, I could add a public save method and have GameManager call it. That would spread responsibility for saving over a second class, while the signal already arrives here. Giving CompletedGameplay a backing field and letting its setter raise a request keeps the property's type and name, so existing assignments compile and the getter returns what was last assigned. Only true raises a request, since clearing the flag is not a win. Assigning true a second time has to count as well, because the flag probably stays true from the first win onwards, and comparing against the old value would miss every later battle.

The setter should not write the file itself. It is static while the save file belongs to the instance, and the code that announces the win may hand out rewards on the following lines. Checking in LateUpdate means that whatever the frame's Update calls change is included. If a reward arrives some frames later, perhaps after an animation, that save misses it, and the interval then picks it up within a minute. I accept that, since the alternative is to guess at a delay.

A request also needs a limit. If something assigns true repeatedly, a save per frame would be a synchronous write per frame. I therefore use two thresholds measured from the last save: sixty seconds normally, five when a request is waiting. The request is not dropped when it comes too early; it simply stays raised until the five seconds are over.

The clock should be real time. Time.deltaTime follows the time scale, and a game like this may well stop or speed up time in menus or battles, which would stretch or shrink the interval. Time.realtimeSinceStartup avoids that. It may also count time spent in the background, so returning from a long pause could trigger a save in the first frame although pausing has only just written one. Restarting the interval when paused is false avoids that pointless write. Unity may also send that callback with false at startup, where it only sets a timestamp and does no harm.

Saving unprompted makes an existing weakness more serious. CreateDataWhenReady assigns m_saveFile before anything is read, and the only guard in SaveData is that m_saveFile is not null. If s_playerData.Load or s_settings.Load throws, the coroutine ends there, but the guard is already satisfied. The next pause or quit then writes half-loaded data over a save that might still have been recoverable. With an interval, the same thing would happen within about a minute without the player doing anything.

A separate loaded flag would solve this, but then two fields would describe one state. It is simpler to keep the file in a local variable while loading and assign m_saveFile only once both Load calls have returned. The null check then means exactly what it should: no save file until the data is complete. PlayerData and Settings are still published before their loading, as the comment there requires, because initialising the quests reads the player. The comment in SaveData speaks of data being created, and has to say loaded instead.

Take a session in which loading ends at 10 seconds on the real-time clock, a battle is won at 40 and the game crashes at 90. Under the present lines nothing has been written, so the next start finds the save as it was before the session. Under the new ones, LateUpdate at 40 finds 30 seconds elapsed and a request waiting; 30 is at least 5, so the win is saved in that frame. The next interval save would fall at 100, so the crash costs 50 seconds of play and not the battle.

If a save had instead happened at 38, the win at 40 would find only 2 seconds elapsed and wait, and the save would follow in the first frame at or after 43. For the failure case, suppose s_settings.Load throws. At present m_saveFile is already set, so quitting writes the player's data and whatever the settings hold at that point. Afterwards m_saveFile is still null, SaveData returns at once, and the file on disk remains as it was.

Failure while writing needs thought too. If SaveData recorded its time only after m_saveFile.Save, an exception from a full disk would leave the save due, and LateUpdate would try again in every frame. Clearing the request and noting the time before anything is written turns that into one attempt per interval. The cost is that a failed save after a win waits for the ordinary sixty seconds, which seems a fair trade.

The request is static, so it could outlive a component, for example between play sessions in an editor that keeps static state. Once loading ends there is nothing new to save, so I clear it there and start the interval at the same time. CompletedGameplay itself keeps its value; only the pending request goes. Writing in the middle of a battle is not a new situation either, since a pause can already arrive at any point. The writes do happen on the main thread, so whether a large save causes a visible hitch still has to be checked on a slow device.

Tests should pin down that nothing is written before loading finishes, that a win soon after a save is held back and then written once, that assigning false triggers nothing, and that a long run without a win still saves after a minute. The most valuable one makes loading throw and then quits, asserting that the stored file is unchanged. A further test could pause and resume after a long gap and check that the resume alone writes nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start of the game's data. Sits in the persistent scene with ZonesManager and QuestsManager:
 /// once both exist it creates the player and the settings, loads them from the save file, and saves
-/// them when the game is paused or quits.
+/// them when the game is paused or quits. It also saves soon after a battle is won and at regular
+/// intervals in between, so that a crash costs little progress.
 /// </summary>
 public class GameDataMain : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     private const int FIRST_GAME_DATA_VERSION = 1;
     private const string SAVE_FILE_NAME = "savegame.json";
     private const string VERSION_KEY = "GameDataMain.GameDataVersion";
+    /// <summary>
+    /// The real seconds after the last save at which the game saves by itself.
+    /// </summary>
+    private const float AUTOSAVE_INTERVAL = 60f;
+    /// <summary>
+    /// The real seconds that must have passed since the last save before a requested one is made,
+    /// so that repeated requests do not write the file constantly.
+    /// </summary>
+    private const float REQUESTED_SAVE_GAP = 5f;
 
     //-------------------------------------------------
     #region Private Variables
@@ -28,8 +38,17 @@
     private static GameDataPlayer s_playerData = null;
     private static GameDataSettings s_settings = null;
     private static int s_gameDataVersion = CURRENT_GAME_DATA_VERSION;
+    private static bool s_completedGameplay = false;
+    private static bool s_saveRequested = false;
 
+    /// <summary>
+    /// Null until the data has been loaded completely.
+    /// </summary>
     private SaveFile m_saveFile;
+    /// <summary>
+    /// When the data was last saved (or loaded, or the game resumed), in real seconds since startup.
+    /// </summary>
+    private float m_lastSaveTime;
 
     #endregion
 
@@ -46,9 +65,21 @@
     /// </summary>
     public static int GameDataVersion           { get { return s_gameDataVersion; } }
     /// <summary>
-    /// Set once a battle has been won in this session.
+    /// Set once a battle has been won in this session. Every time it is set to true, the game is
+    /// saved soon after.
     /// </summary>
-    public static bool CompletedGameplay        { get; set; }
+    public static bool CompletedGameplay
+    {
+        get { return s_completedGameplay; }
+        set
+        {
+            s_completedGameplay = value;
+            if (value)
+            {
+                s_saveRequested = true;
+            }
+        }
+    }
 
     #endregion
 
@@ -67,11 +98,27 @@
         StartCoroutine(CreateDataWhenReady());
     }
 
+    /// <summary>
+    /// Saves late in the frame, so that what the frame's updates changed is saved together.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (IsSaveDue())
+        {
+            SaveData();
+        }
+    }
+
     private void OnApplicationPause(bool paused)
     {
         if (paused)
         {
             SaveData();
+        }
+        else
+        {
+            // Pausing has saved already; the time in the background does not count.
+            m_lastSaveTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -98,27 +145,49 @@
             yield return null;
         }
 
-        m_saveFile = new SaveFile(SAVE_FILE_NAME);
-        bool saveExists = m_saveFile.Load();
-        s_gameDataVersion = saveExists ? m_saveFile.Read<int>(VERSION_KEY, FIRST_GAME_DATA_VERSION) : CURRENT_GAME_DATA_VERSION;
+        SaveFile saveFile = new SaveFile(SAVE_FILE_NAME);
+        bool saveExists = saveFile.Load();
+        s_gameDataVersion = saveExists ? saveFile.Read<int>(VERSION_KEY, FIRST_GAME_DATA_VERSION) : CURRENT_GAME_DATA_VERSION;
 
         // PlayerData is published before loading, because loading initialises the quests, which
         // read it.
         s_settings = new GameDataSettings();
         s_playerData = new GameDataPlayerRanger();
-        s_playerData.Load(m_saveFile);
-        s_settings.Load(m_saveFile);
+        s_playerData.Load(saveFile);
+        s_settings.Load(saveFile);
 
         s_gameDataVersion = CURRENT_GAME_DATA_VERSION;
+
+        // Saving is possible only from here on: had the loading failed, a save would overwrite the
+        // player's file with incomplete data.
+        m_saveFile = saveFile;
+        m_lastSaveTime = Time.realtimeSinceStartup;
+        s_saveRequested = false;
+    }
+
+    private bool IsSaveDue()
+    {
+        if (m_saveFile == null)
+        {
+            return false;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_lastSaveTime;
+        return elapsed >= (s_saveRequested ? REQUESTED_SAVE_GAP : AUTOSAVE_INTERVAL);
     }
 
     private void SaveData()
     {
-        // Nothing is saved before the data has been created.
+        // Nothing is saved before the data has been loaded completely.
         if (m_saveFile == null)
         {
             return;
         }
+
+        // Noted before writing, so that a failed save is tried again after the interval and not in
+        // every frame.
+        s_saveRequested = false;
+        m_lastSaveTime = Time.realtimeSinceStartup;
 
         s_playerData.Save(m_saveFile);
         s_settings.Save(m_saveFile);
